Sending a document, signed or unsigned, gives the caller the whole raw response from the gate as Base64 text next to the parsed result. Fetching the UPO gives only the parsed fields. The envelope the gate actually returned is thrown away. The UPO is the official receipt, so keeping the full response is most useful exactly there: for archiving, and for checking what came back when the parsed fields look wrong. Callers should be able to ask for the raw UPO response in the same encoding the send calls already use. Existing callers must keep working unchanged.

Both send operations end the same way. The received Message goes into a MessageBuffer through CreateBufferedCopy(int.MaxValue). The body is deserialized from one copy, and a second copy is rendered with ToString, encoded as UTF-8 and then as Base64, and handed back through an out parameter named ResponseB64. RequestUpo does none of that. It calls GetBody<RequestUpoResponse>() straight on the received message and returns only the parsed object. Its comment says so directly: the body is read straight from the message because no raw copy is returned from this call. The gap is deliberate in the current code but not justified, and it sits on the one call whose payload is the receipt.

The single-argument RequestUpo cannot simply gain an out parameter. The service interface declares RequestUpoResponse RequestUpo(RequestUpo requestUpo), and the GateService wrapper calls proxy.RequestUpo(request) and reads response.Upo, Status and Opis. Both must keep compiling and behave as before. So I add an overload, RequestUpo(RequestUpo requestUpo, out string ResponseB64). It mirrors the shape of SendDocument and SendUnsignDocument, including the parameter name, so the three calls read alike.

The existing single-argument method can keep its own body or delegate to the new overload. I let it delegate: declare a local string, call the overload, return its result. That leaves one place that builds the requestUPO envelope and sets the To, MessageId and ReplyTo headers, not two copies that could drift. The cost is that every UPO request is now buffered and the Base64 string is built even when nobody reads it. The send calls already pay that cost on every call. The UPO response is one small envelope, so I accept it rather than add a flag to skip the encoding.

The part that really moves is the tail of the method. The received message is buffered with CreateBufferedCopy(int.MaxValue), the same unbounded cap the send calls use. The result comes from receiveBuffer.CreateMessage().GetBody<RequestUpoResponse>(), and ResponseB64 is filled from a second copy. The old comment about reading straight from the message becomes false, so I replace it with the same explanation used in SendDocument: a received Message can be read only once, and the buffer lets the body be deserialized and also rendered as text.

With a third copy of the Base64 expression coming, the encoding needs a single definition. Convert.ToBase64String(Encoding.UTF8.GetBytes(receiveBuffer.CreateMessage().ToString())) already appears twice, once in each send method. If RequestUpo wrote it out a third time, a later change to how the raw text is rendered could reach one call and miss another. The whole point of the new out value is that it matches what the send calls return. So I move the expression into a private static helper, EncodeResponse(MessageBuffer), and call it from all three places. The explanatory comment that sits above the assignment in SendDocument moves into the helper, because that is where the rendering now happens. SendDocument keeps its OpInfo step "Response contents" right before the call, so the progress markers it sets stay in the same order with the same texts.

I considered a broader helper that also builds the request envelope, since the three methods repeat the XmlDocument, element and header setup almost line for line. That is a separate cleanup. It would also touch the OpInfo markers that SendDocument sets between every step. I leave it alone and share only the piece the new feature needs to stay consistent.

Here is a concrete case. Calling RequestUpo with RefId "abc" today sends a requestUPO envelope whose refId element holds "abc". It reads the reply body into a RequestUpoResponse, fills Upo, Status and Opis, and discards everything else. After the change, the one-argument call returns the same object with the same field values. The two-argument call returns that object too, plus ResponseB64 holding the whole reply envelope as text, UTF-8 encoded and then Base64 encoded. To show the encoding step on something tiny: if the rendered text were just "AB", its UTF-8 bytes 0x41 0x42 would come out as "QUI=". The send calls give exactly that for their own replies, and the helper guarantees the two paths cannot disagree.

Exceptions need a look. RequestUpoResponse marks status and statusOpis as IsRequired, so a reply without them fails in GetBody. In the new overload, GetBody runs before ResponseB64 is assigned, so an exception leaves the out value unassigned and propagates. The send methods behave the same way, and C# only requires an out parameter to be assigned on normal return. A fault reply from the channel still throws from service.RequestUpo before any buffering, as it does now.

One subtle point is whether buffering first changes which exception a malformed reply produces. Before, the body was read once, inside GetBody. Now CreateBufferedCopy reads the message first, so malformed XML probably surfaces there, not inside deserialization. The exception type should still be an XML parsing error in either case. GateService probably treats any exception from the proxy the same way, but that still has to be checked.

Overload resolution for existing callers is unambiguous. proxy.RequestUpo(request) with one argument can only bind to the single-argument method. The second overload needs an out argument, so nothing that compiles today can start binding to it. The interface method is still implemented by the unchanged signature.

Only callers that deliberately ask for the raw response see any difference: the new method, and the Base64 text it returns. The two send methods return exactly what they returned before, because the helper evaluates the same expression on the same buffer. The helper is private and static and reads nothing from the instance, so placing it near Dispose touches no state.

A test should pin down a few things. For a recorded UPO reply, the two-argument RequestUpo should return the same Upo, Status and Opis as the one-argument form. Its ResponseB64, once Base64 decoded and read as UTF-8, should contain the envelope, including the upo element text. For the send calls, ResponseB64 should be identical before and after the helper is introduced for the same reply. A reply missing the status element should still throw from both RequestUpo forms.

The doc comments need small updates too. The new overload gets its own summary and a param entry for ResponseB64 that states the encoding. The existing summary on the single-argument RequestUpo stays as it is, since what it describes does not change.

@@ -140,9 +140,7 @@
             GateService.OpInfo = "Get body of response";
             SendDocumentResponse Result = receiveBuffer.CreateMessage().GetBody<SendDocumentResponse>();
             GateService.OpInfo = "Response contents";
-            // ResponseB64 holds the whole response message as rendered by ToString, including the
-            // envelope. It is UTF-8 encoded and then Base64 encoded.
-            ResponseB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(receiveBuffer.CreateMessage().ToString()));
+            ResponseB64 = EncodeResponse(receiveBuffer);
 
             GateService.OpInfo = "Done";
             return Result;
@@ -175,7 +173,7 @@
 
             SendUnsignDocumentResponse Result = receiveBuffer.CreateMessage().GetBody<SendUnsignDocumentResponse>();
 
-            ResponseB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(receiveBuffer.CreateMessage().ToString()));
+            ResponseB64 = EncodeResponse(receiveBuffer);
             return Result;
         }
 
@@ -185,6 +183,18 @@
         /// <param name="requestUpo">request with reference number</param>
         /// <returns>response of service</returns>
         public RequestUpoResponse RequestUpo(RequestUpo requestUpo)
+        {
+            string responseB64;
+            return RequestUpo(requestUpo, out responseB64);
+        }
+
+        /// <summary>
+        /// wrap of communication with wcf webservice of MoF that also returns the raw response
+        /// </summary>
+        /// <param name="requestUpo">request with reference number</param>
+        /// <param name="ResponseB64">whole response message, UTF-8 and Base64 encoded</param>
+        /// <returns>response of service</returns>
+        public RequestUpoResponse RequestUpo(RequestUpo requestUpo, out string ResponseB64)
         {
             var doc = new XmlDocument();
 
@@ -201,13 +211,28 @@
 
             var service = _proxy.CreateChannel();
             Message receiveMessage = service.RequestUpo(message);
-            // The body is read straight from the received message, because no raw copy is returned
-            // from this call.
-            RequestUpoResponse result = receiveMessage.GetBody<RequestUpoResponse>();
-
+            // A received Message can be read only once. The buffered copy lets the body be
+            // deserialized and also rendered as text for ResponseB64.
+            MessageBuffer receiveBuffer = receiveMessage.CreateBufferedCopy(int.MaxValue);
+
+            RequestUpoResponse result = receiveBuffer.CreateMessage().GetBody<RequestUpoResponse>();
+
+            ResponseB64 = EncodeResponse(receiveBuffer);
             return result;
         }
 
+
+        /// <summary>
+        /// Render the whole response message as Base64 text
+        /// </summary>
+        /// <param name="receiveBuffer">buffered copy of the received message</param>
+        /// <returns>Base64 text of the response</returns>
+        private static string EncodeResponse(MessageBuffer receiveBuffer)
+        {
+            // The whole response message is rendered by ToString, including the envelope. It is
+            // UTF-8 encoded and then Base64 encoded.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(receiveBuffer.CreateMessage().ToString()));
+        }
 
         /// <summary>
         /// Close the channel factory
